FilePath describes the whole folder layout on flash and on the SD card, but nothing prepares that layout. Anyone who writes a snapshot, a log or a calibration record has to check and create the folders themselves, and each has to convert the stored '\' separators for the platform by hand. We want one place that creates every missing folder of the flash layout, and separately every missing SD card folder. The SD card folders must only be created when a card is actually present, and the caller should learn how many folders were created.

Today the class is a flat list of static readonly strings. They are built with string.Format from parent fields and always use '\' as the separator. They fall into two trees. The flash tree starts at Root, "FlashDisk\\BRILERO", with no leading backslash. The SD card tree starts at SDCard, "\\SD Card". Beside them sit a few oddballs: Lang and Apps follow Utility.StartupPath, and AppUpdatePath is "\\Temp\\Update". The class only names paths. It never checks or creates anything, so the layout exists only as text.

The callers work around this. Snapshot code, the SCPI log command and the channel settings paths each call Replace('\\', Path.DirectorySeparatorChar) on the string themselves. The control center checks Directory.Exists(FilePath.SDCard) directly. Creating folders is presumably scattered the same way, or assumed to have happened. The class that knows which entries are folders, which are files (the DataLogger temp entries such as Temp.json and Temp.png), and which belong to the removable card is the natural place to hold that knowledge once.

I want three things. The first is a public conversion from the stored '\' form to the running platform's separator. The second is a check for whether the SD card is present. The third is two entry points that create the missing folders: one for flash and one for the SD card. Every existing field keeps its exact value, so every current caller still gets the same string. That includes the callers that build file names by formatting onto Profiles or AppUpdateZipPath.

The ensure methods need folder lists. I could keep the lists inside the methods, but then they sit far from the fields they describe and are easy to forget when a folder is added. Instead I place a small private static readonly array directly after each group of fields. SystemFolders comes after IME, ProfileFolders after Profiles_QuickTest, and LogFolders after UpdateLog. On the card side, DataLoggerFolders comes after DataLoggerTemp, TestFolders after SafetyValveTest, and MaintenanceFolders at the very end after RepairHistory. Whoever adds a folder then sees the list right next to it.

Placement matters because static readonly fields initialize in textual order. An array declared before a field it names would capture null. That is the same dependency the existing RepairHistory comment describes for Maintenance. Each list therefore follows every field it references. MaintenanceFolders names RepairHistory, so it has to be the last declaration. I state this rule in a remarks block on the class so the next person doesn't move a list upward. The arrays are private, so nothing outside can observe or depend on them.

Here is what goes into each list. On flash, SystemFolders holds Root, System, Font, Waves, Drivers and IME. ProfileFolders holds UserData and the Profiles subtree down to Profiles_QuickTest. LogFolders holds Log and UpdateLog. I leave out Boot_A and Boot_B: boot partitions should not appear as empty folders just because startup called an ensure method. I also leave out Lang and Apps, because they live under the program's startup path and ship with the program. On the card, DataLoggerFolders holds DataManagement, Snapshots, DataLogger and its Header, Data, Image and Temp folders. The four Temp file entries stay out because they are files, not folders. TestFolders holds LeakTest and SafetyValveTest. MaintenanceFolders holds Maintenance, CalibrationHistory, MainBoardProfilePath, RepairHistory and AppUpdateZipPath. AppUpdatePath stays out because it is not on the card.

Within each list, parents come before children. Directory.CreateDirectory would create a missing parent implicitly anyway. But the count the ensure methods return should reflect every folder that was actually created. If a child came first, its parent would be created silently, and the later Exists check on the parent would skip it uncounted.

The SD card method must not create SDCard itself. If no card is inserted, creating "\\SD Card" would produce an ordinary folder on the root file system. Data would then land in internal storage under the card's name, and the control center's Directory.Exists(FilePath.SDCard) check would start reporting a card that is not there. So EnsureSDCardFolders first checks IsSDCardPresent and returns -1 without touching the disk when it is false. The flash method has no such precondition.

IsSDCardPresent converts SDCard with ToLocal and asks Directory.Exists. On Windows this is the same check the control center already makes, since ToLocal leaves '\' untouched there. On a platform where Path.DirectorySeparatorChar is '/', it looks for "/SD Card" instead of a literal backslash name. That is what the callers doing their own Replace already expect.

ToLocal only swaps separators. It does not root the path and does not touch the different conventions of the two trees. For Snapshots on a '/' platform it gives "/SD Card/DataManagement/Snapshots". For Profiles it gives "FlashDisk/BRILERO/userdata/Profiles", which is still relative to the working directory. That is exactly what Replace('\\', Path.DirectorySeparatorChar) gives the callers today, so the existing callers can later switch to ToLocal without any change in behaviour. I am not rewriting those callers now; that belongs to their own files.

Some example runs. Start with an empty flash tree on Windows. EnsureFlashFolders creates Root, System, Font, Waves, Drivers and IME (6), then UserData, Profiles, Config, Diagnosis, Task and QuickTest (6), then Log and UpdateLog (2), and returns 14. A second call returns 0. Now take a device with an inserted but empty card. EnsureSDCardFolders creates 7 data logger folders, 2 test folders and 5 maintenance folders, and returns 14. With no card it returns -1, and "\\SD Card" is still absent afterwards. At present, the same situations give no folders at all until some caller creates them itself.

Errors from Directory.CreateDirectory, such as an IOException on a write-protected card, propagate unchanged. The class has no error handling today, and swallowing an error here would hide a failed startup. I only need the System.IO namespace. Inside the class a field is named System, so I must not write System.IO.Path qualified. The using directive lets me write Path and Directory unqualified, which avoids that clash.

A test should check several things. The returned counts above for an empty temporary tree. A second call returning 0. The SD card method returning -1 and creating nothing when the card root is missing. None of the DataLogger temp file names appearing as folders. ToLocal matching the Replace form that callers use, for one flash path and one card path. It is also worth asserting that every private list is free of null entries, which guards the declaration-order rule.

The public surface grows by ToLocal, IsSDCardPresent, EnsureFlashFolders and EnsureSDCardFolders. Every existing field keeps its value and name, so the SCPI update commands, the calibration record folders built from CalibrationHistory, and the configuration profiles all resolve exactly as before.

@@ -1,3 +1,4 @@
+using System.IO;
 using SelreFen.OS;
 
 namespace BRILERO.Core
@@ -5,6 +6,12 @@
     /// <summary>
     /// 文件路径
     /// </summary>
+    /// <remarks>
+    /// Paths are stored with '\' as separator; use ToLocal before touching the file system.
+    /// EnsureFlashFolders and EnsureSDCardFolders create the folders of the layout that are missing.
+    /// The private folder lists are static fields initialized in declaration order, so each list
+    /// must stay below every field it names.
+    /// </remarks>
     public class FilePath
     {
         /// <summary>
@@ -53,6 +60,11 @@
         public static readonly string IME = string.Format("{0}\\IME", System);
 
         /// <summary>
+        /// System folders on flash, parents first. Boot partitions are not created here.
+        /// </summary>
+        private static readonly string[] SystemFolders = { Root, System, Font, Waves, Drivers, IME };
+
+        /// <summary>
         /// 个人配置文件
         /// </summary>
         public static readonly string Profiles = string.Format("{0}\\Profiles", UserData);
@@ -75,6 +87,11 @@
         public static readonly string Profiles_QuickTest = string.Format("{0}\\QuickTest", Profiles);
 
         /// <summary>
+        /// Profile folders on flash, parents first.
+        /// </summary>
+        private static readonly string[] ProfileFolders = { UserData, Profiles, Profiles_Config, Profiles_Diagnosis, Profiles_Task, Profiles_QuickTest };
+
+        /// <summary>
         /// 系统日志
         /// </summary>
         public static readonly string Log = string.Format("{0}\\Log", UserData);
@@ -82,6 +99,11 @@
         public static readonly string UpdateLog = string.Format("{0}\\UpdateLog", UserData);
 
         /// <summary>
+        /// Log folders on flash.
+        /// </summary>
+        private static readonly string[] LogFolders = { Log, UpdateLog };
+
+        /// <summary>
         /// 语言
         /// </summary>
         public static readonly string Lang = string.Format("{0}\\Lang", Utility.StartupPath);
@@ -99,6 +121,17 @@
         public static readonly string SDCard="\\SD Card";
 
         /// <summary>
+        /// True when the SD card root exists on the running platform.
+        /// </summary>
+        public static bool IsSDCardPresent
+        {
+            get
+            {
+                return Directory.Exists(ToLocal(SDCard));
+            }
+        }
+
+        /// <summary>
         /// 数据管理
         /// </summary>
         public static readonly string DataManagement = string.Format("{0}\\DataManagement", SDCard);
@@ -134,6 +167,12 @@
         public static readonly string DataLoggerTemp = string.Format("{0}\\Temp", DataLogger);
 
         /// <summary>
+        /// Data management and data logger folders on the SD card, parents first.
+        /// The temp entries below are files and are not listed.
+        /// </summary>
+        private static readonly string[] DataLoggerFolders = { DataManagement, Snapshots, DataLogger, DataLoggerHeader, DataLoggerData, DataLoggerImage, DataLoggerTemp };
+
+        /// <summary>
         /// 记录记录缓存 - 数据头
         /// </summary>
         public static readonly string DataLoggerTempHeader = string.Format("{0}\\Temp.json", DataLoggerTemp);
@@ -162,6 +201,11 @@
         /// 安全阀测试数据文件夹
         /// </summary>
         public static readonly string SafetyValveTest = string.Format("{0}\\SafetyValveTest", DataManagement);
+
+        /// <summary>
+        /// Test data folders on the SD card.
+        /// </summary>
+        private static readonly string[] TestFolders = { LeakTest, SafetyValveTest };
         
         /// <summary>
         /// 维护
@@ -196,6 +240,76 @@
         /// Lang and Apps follow Utility.StartupPath rather than Root.
         /// </summary>
         public static readonly string RepairHistory = string.Format("{0}\\RepairHistory", Maintenance);
+
+        /// <summary>
+        /// Maintenance and update package folders on the SD card, parents first.
+        /// Must stay below RepairHistory because it names it.
+        /// </summary>
+        private static readonly string[] MaintenanceFolders = { Maintenance, CalibrationHistory, MainBoardProfilePath, RepairHistory, AppUpdateZipPath };
+
+        /// <summary>
+        /// Converts a stored path with '\' separators to the separator of the running platform.
+        /// Relative paths stay relative and rooted paths stay rooted.
+        /// </summary>
+        /// <param name="path">path in stored form</param>
+        /// <returns>path in platform form</returns>
+        public static string ToLocal(string path)
+        {
+            return path.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Creates every missing folder of the flash layout.
+        /// Lang and Apps ship with the program and are not created here.
+        /// </summary>
+        /// <returns>number of folders created</returns>
+        public static int EnsureFlashFolders()
+        {
+            int created = 0;
+            created += EnsureFolders(SystemFolders);
+            created += EnsureFolders(ProfileFolders);
+            created += EnsureFolders(LogFolders);
+            return created;
+        }
+
+        /// <summary>
+        /// Creates every missing folder of the SD card layout.
+        /// The SD card root itself is never created, so nothing is written when no card is present.
+        /// </summary>
+        /// <returns>number of folders created, or -1 when no SD card is present</returns>
+        public static int EnsureSDCardFolders()
+        {
+            if (!IsSDCardPresent)
+            {
+                return -1;
+            }
+
+            int created = 0;
+            created += EnsureFolders(DataLoggerFolders);
+            created += EnsureFolders(TestFolders);
+            created += EnsureFolders(MaintenanceFolders);
+            return created;
+        }
+
+        /// <summary>
+        /// Creates the listed folders that do not exist yet, in list order.
+        /// </summary>
+        /// <param name="folders">folders in stored form, parents first</param>
+        /// <returns>number of folders created</returns>
+        private static int EnsureFolders(string[] folders)
+        {
+            int created = 0;
+            foreach (string folder in folders)
+            {
+                string local = ToLocal(folder);
+                if (!Directory.Exists(local))
+                {
+                    Directory.CreateDirectory(local);
+                    created++;
+                }
+            }
+            return created;
+        }
     }
 
 }
